An issued transmittal record holds each item's attributes as a template id plus raw text, with the attribute names, ordering and value descriptions kept separately in the templates. Anyone reading the record has to join these by hand, and a coded value alone means little. We want to ask a record for one item's attributes and get each name, recorded value and readable text, in template order. A value without a description should show as recorded, and an attribute whose template is absent should still appear, last and unnamed. The stored record must not change.

The transmittal record already carries everything needed to explain an item's attributes, but in two unconnected halves. An Attribute has an ItemId, a TemplId and the text in Val. The name and the predefined values sit on the AttributeTemplate, and a predefined value pairs a Value with a Description. Nothing in these classes brings the halves together, so each consumer that wants to show what was issued has to filter by item, look up the template, search its predefined values and sort the result.

Take an item with two attributes. One points to a template named Discipline, sequence number 2, which has a predefined value "ST" described as "Structural". The other points to a template named Revision, sequence number 1, with no predefined values. Today a reader of Attributes gets two identifiers and the texts "ST" and "B", in whatever order they were recorded. With GetItemAttributes the same item gives Revision with value "B" and text "B", then Discipline with value "ST" and text "Structural".

I put the join on the transmittal itself, because it is the one object that holds both collections. The alternative the classes suggest is to store the name and description on each Attribute when the record is written. That would repeat the template data in every row, change what is stored, and do nothing for records that already exist. Joining on request works for old and new records alike.

The new behaviour has to be methods rather than computed properties. These are audit payloads and they are probably serialized by walking their public properties, so a getter returning the joined list could end up in the stored data. Methods stay out of that. For the same reason the result is a separate class, ItemAttribute, which no property of the record refers to. I say so in its comment, so that nobody later turns the method into a property for convenience.

The awkward case is an attribute whose TemplId matches no entry in AttributeTemplates. An inner join would drop it silently, which is the wrong answer for an audit record: the value was recorded and the reader should know. So Resolve accepts a null template and returns an entry with no Name, no SequenceNumber, and the raw Val as both Value and Text. If the item above also had an attribute "X9" with an unknown template, it would come third, unnamed, with the text "X9". SequenceNumber is nullable on the result so that this case cannot be confused with a real sequence number of zero.

For ordering I sort on the template's sequence number, with int.MaxValue standing in where there is none, which puts the unresolved entries at the end. LINQ's OrderBy is stable, so attributes that share a template, or whose templates share a number, keep the order in which they were recorded. That matters because a template can be marked IsMultiValue. I return one entry per recorded attribute and do not merge them, since the record does not say how several values ought to be joined into one text, and a separator of my choosing would be an invention.

The readable text has its own fallbacks. A free-text attribute has no predefined match, so the template returns the value it was given. A predefined value may have a null or empty Description, and then its own Value is the best text available. PredefinedValues has a public setter, so it can be null, and the lookup treats that as having no predefined values. The comparison is exact and case-sensitive: "st" does not match "ST" and is shown as "st". Being lenient there would describe a value that was not quite the one recorded.

Keeping both Value and Text on the result is deliberate. Someone checking an audit entry may need the code that was really stored, and text alone would hide it whenever a description exists. The helpers on the template, the predefined value and the attribute are internal, since they only serve this one question and I do not want to widen the public surface more than the need asks for.

Existing callers should notice nothing. The collections keep their types and private setters, and the property names stay as they are. Elsewhere in the program there is an audit operation called DraftToIssuedPackage, with the number 13, and code that switches on it; neither is affected by a method on the transmittal type. The one supporting change is the System.Linq import, and the comment at the top should mention that the transmittal can now be read this way.

Tests should pin down the two-attribute example, including its order, and the "X9" case with its null Name and last position. Beyond that I would cover an item id with no attributes, which gives an empty list rather than null, attributes of a second item staying out of the result, two values under one template keeping their recorded order, an empty Description falling back to the Value, and a null PredefinedValues. A check that a serialized record has the same members as before would guard the storage promise, using whichever serializer the audit code relies on.

@@ -2,8 +2,10 @@
  * Audit payloads for issuing a draft package. DraftToIssuedPackage holds the issue date and the
  * optional acknowledge and response due dates, and the RFI variant adds nothing. The transmittal
  * variant adds its purpose, item attributes, attribute templates and allowed purpose responses.
+ * Its GetItemAttributes method reads an item's attributes back through their templates.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BRIRIBEX.Audit
 {
@@ -40,6 +42,20 @@
         public ICollection<AttributeTemplate> AttributeTemplates { get; private set; }
         public ICollection<PurposeResponse> PurposeResponses { get; private set; }
 
+        /// <summary>
+        /// Lists the attributes recorded for one item, with template names and readable text, in
+        /// the templates' sequence. An attribute whose template is not in AttributeTemplates comes
+        /// last, without a name.
+        /// </summary>
+        public IList<ItemAttribute> GetItemAttributes(System.Guid itemId)
+        {
+            return Attributes
+                .Where(a => a.ItemId == itemId)
+                .Select(a => a.Resolve(AttributeTemplates.FirstOrDefault(t => t.Id == a.TemplId)))
+                .OrderBy(i => i.SequenceNumber ?? int.MaxValue)
+                .ToList();
+        }
+
         public class AttributeTemplate
         {
             public AttributeTemplate()
@@ -56,12 +72,29 @@
             public bool IsMultiValue { get; set; }
             public ICollection<PredefinedValue> PredefinedValues { get; set; }
             public Model.Enum.FileSystemAttributeType FileSystemAttributeType { get; set; }
+
+            // Gives the text of the matching predefined value, or the value itself if none matches.
+            internal string GetText(string value)
+            {
+                // The public setter means that PredefinedValues can be null.
+                if (PredefinedValues == null)
+                {
+                    return value;
+                }
+                var match = PredefinedValues.FirstOrDefault(p => p.Value == value);
+                return match == null ? value : match.GetText();
+            }
         }
 
         public class PredefinedValue
         {
             public string Value { get; set; }
             public string Description { get; set; }
+
+            internal string GetText()
+            {
+                return string.IsNullOrEmpty(Description) ? Value : Description;
+            }
         }
 
         /// <summary>
@@ -74,6 +107,22 @@
             public System.Guid ItemId { get; set; }
             public System.Guid TemplId { get; set; }
             public string Val { get; set; }
+
+            // A null template means that the record does not hold the one TemplId refers to.
+            internal ItemAttribute Resolve(AttributeTemplate template)
+            {
+                if (template == null)
+                {
+                    return new ItemAttribute { Value = Val, Text = Val };
+                }
+                return new ItemAttribute
+                {
+                    Name = template.Name,
+                    SequenceNumber = template.SequenceNumber,
+                    Value = Val,
+                    Text = template.GetText(Val)
+                };
+            }
         }
 
         public class Purpose
@@ -82,6 +131,18 @@
             public string Name { get; set; }
             public bool IsAcknowledgeRequired { get; set; }
             public bool IsResponseRequired { get; set; }
+        }
+
+        /// <summary>
+        /// One attribute as GetItemAttributes returns it. It is built on request and must not
+        /// become a property of the record, so that the stored data stays as it is.
+        /// </summary>
+        public class ItemAttribute
+        {
+            public string Name { get; set; }
+            public int? SequenceNumber { get; set; }
+            public string Value { get; set; }
+            public string Text { get; set; }
         }
 
         public class PurposeResponse
